The NSQ measuring run has no proper end. If the device keeps failing to deliver a reading, the dialog retries forever with the Start button lit and no hint of trouble. Pressing Start again does nothing, OK is accepted between two readings, and a close request during a reading is lost.

A run should show how many readings are in and whether the latest failed, stop when Start is pressed again, and give up with the usual error after several failures in a row. The result should appear with the last reading. OK should wait for the run, and closing mid-reading should take effect once that reading returns.

The measuring run has no state of its own at present. Whether a run is active is read back from `buttonAdjNSQStart.BackColor`, its progress sits in `_nsqReadCnt`, and the decision about what comes next is split between the completion handler, which enables `timerReadAdjNSQ`, and the tick handler, which either starts another read or computes the average. Nothing in that arrangement can say that a run has failed or that the user wants it to end.

The endless retry follows directly from this. When `ADJADRead` returns something other than `Success` or `Cancel`, `AdjSerialNSQRead` returns without setting `e.Cancel` or `e.Result`. The completion handler treats that as an ordinary finished read, the timer stays enabled, and the next tick finds `_nsqReadCnt` unchanged and reads again. There is no limit anywhere on that path, and the button stays Lime throughout, so a dead run looks exactly like a healthy one.

Take a run where three reads succeed and every later one fails. Today the count stays at 3, the check against `NSQ_READ_NUM` never passes, and a read is started on every free tick until the user leaves. With the new lines, the first failure turns the button yellow with "3/5" on it, and the fifth failure in a row ends the run with the `Dialog00_09` message and `DialogResult.Abort`, the outcome other errors in this dialog already have.

I count consecutive failures rather than failures over the whole run. An occasional bad exchange is what the silent retry is good for, and I want to keep that tolerance. Resetting `_nsqReadFailCnt` on each success still leaves the run finite, because at most four failures can precede each of the five readings. The limit of five is a judgement: with the 500 ms interval it gives a short disturbance a couple of seconds to pass.

The counter is raised on the worker thread, next to the place where `_nsqReadCnt` is already advanced, and it is examined only on the UI thread. I prefer that to setting `e.Result` inside the read helper. The completion handler also knows whether the run has been stopped in the meantime, and a run the user has ended should not bring up an error about too many failures.

Pressing Start during a run is the second gap. The comment inside that branch, 開始中なら終了する, can be read as a promise to end the run, yet the code only returns. I introduce `_nsqMeasuring` as the real run flag and let colour and text merely display it. A second press then disables the timer and restores the button. A read already in flight is left to finish, and its completion does nothing further because the flag is down. The price is that an accidental double click now starts and stops a run, which is visible and easily repeated.

Start also needs a guard it lacks today. The button has its normal colour while OK is writing, so a click at that moment goes straight to `RunWorkerAsync` on a busy worker, which throws. Stopping a run makes the same situation more likely, since the last read may still be under way when the user presses Start again. Checking `IsBusy` before starting covers both cases, and it also keeps `_nsqReadCnt` from being reset underneath a read that is about to store its value.

OK currently checks only `IsBusy`, and between two reads the worker is idle. On a first run an OK pressed there goes to the write step with no full set, which closes the dialog as cancelled. On a second run `_nsqReadFlg` is still true from the first average, so the earlier pair is probably written while a new measurement is in progress. Refusing OK while `_nsqMeasuring` is set removes both. OK pressed before any run keeps its present behaviour.

I deliberately leave `_nsqReadFlg` alone when a new run starts. If that run is stopped, the value labels still show the earlier result and `_adjNsqValue` still holds it, so what OK writes is what the user sees. That is also why the progress goes on the button and not into the value labels: a running average there would break the match. The caption is remembered when the form loads so it can be put back afterwards.

I also move the averaging out of the tick handler. At present the fifth reading is followed by one more tick before the values appear, and with a stop function that gap would let a user throw away a complete set. The completion handler becomes the one place that chooses between finishing, giving up and carrying on, and the tick handler only starts reads. The arithmetic is carried over unchanged: readings 100, 102, 98, 101 and 99 still average to 100, and with offsets of 323 and 500 the labels still read "1A7h" and "258h", only up to half a second earlier.

Closing has its own problem. While the worker is busy, `FormAdjNSQ_FormClosing` cancels the close and forgets it, so a Cancel click that lands during a read has no effect and must be repeated. I record the request in `_nsqClosePending`, stop the run, and let the completion handler finish the close with `DialogResult.Cancel`. This applies only to reads. A close during a write is still refused, because the write should report its own outcome. I considered calling `CancelAsync`, but that depends on how the worker is configured and on the serial manager honouring it, and waiting for the read to return needs neither.

The timer must also go quiet whenever the dialog leaves. After an error the present handler sets `DialogResult.Abort` and opens a message box without disabling the timer, and a message box keeps pumping messages, so a tick can start another read behind it. The busy worker would then make the closing handler refuse the close. Putting the stop, the result and the message into one helper fixes the order for every failure. An accepted close stops the run as well, so no tick can outlive the dialog.

While the failure branches are merged I put the `e.Error` check ahead of `e.Result`, because reading `Result` throws when `Error` is set. The pending close is handled together with `e.Cancelled`, ahead of both, so somebody who has already asked to leave is not shown an error for a reading they no longer want. The parameterless constructor is unchanged, and that matters because the adjustment table refers to this dialog by the string "FormAdjNSQ", which is probably how it gets created.

Tests need a fake serial manager. They should pin down that four failures followed by a success carry on and a fifth consecutive failure aborts with a single message, that a second press of Start leaves the previous result intact, that Start during a write does not throw, that OK between reads does nothing, and that a close during a read ends in `DialogResult.Cancel` once the read returns. A clean run with the sample readings should give the same two labels as before, with the button caption and colour restored.

@@ -3,9 +3,11 @@
  * serial manager, averaged, offset by per-lot ON/OFF constants, shown as hex and written back on
  * OK. Every device exchange runs on backgroundWorkerNSQ, and AdjSerial is set on the UI thread
  * before each RunWorkerAsync so DoWork knows whether to read or write. Start fires the first read
- * directly. Each read's completion enables timerReadAdjNSQ, whose ticks start the next read until
- * _nsqReadCnt reaches five and the average is computed. OK writes only after a full set
- * (_nsqReadFlg), and closing is refused while the worker runs.
+ * directly, and its completion enables timerReadAdjNSQ, whose ticks start the later reads. Each
+ * completion decides how the run goes on: the average is computed once _nsqReadCnt reaches five,
+ * and the dialog aborts with a message after NSQ_READ_FAIL_MAX failed reads in a row. Pressing
+ * Start during a run stops it. OK writes only after a full set (_nsqReadFlg) and never during a
+ * run. Closing during a read waits for that read; closing during a write is refused.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,34 @@
     public partial class FormAdjNSQ : AdjFormBase
     {
         //****************************************************************
+        // 測定状態
+        //****************************************************************
+        /// <summary>
+        /// 連続してこの回数読み込みに失敗したら測定を打ち切る
+        /// </summary>
+        private const int NSQ_READ_FAIL_MAX = 5;
+
+        /// <summary>
+        /// 測定中フラグ（読み込みの合間も true）
+        /// </summary>
+        private bool _nsqMeasuring = false;
+
+        /// <summary>
+        /// 連続読み込み失敗回数
+        /// </summary>
+        private int _nsqReadFailCnt = 0;
+
+        /// <summary>
+        /// 読み込みが戻ったらフォームを閉じる
+        /// </summary>
+        private bool _nsqClosePending = false;
+
+        /// <summary>
+        /// 開始ボタンの元の表示文字列
+        /// </summary>
+        private string _nsqStartText;
+
+        //****************************************************************
         // フォーム初期化
         //****************************************************************
         public FormAdjNSQ()
@@ -76,6 +106,11 @@
             labelAdjNSQFreqCH.Text = AdjChDisp;
 
             //------------------------------------------
+            // 開始ボタンの表示を保存（測定中は進捗を表示する）
+            //------------------------------------------
+            _nsqStartText = buttonAdjNSQStart.Text;
+
+            //------------------------------------------
             // バックグラウンドワーカー設定
             //------------------------------------------
             AdjSerialManager.Backgdworker = backgroundWorkerNSQ;
@@ -87,21 +122,22 @@
         //------------------------------------------------
         private void buttonAdjNSQStart_Click(object sender, EventArgs e)
         {
-            // BackColor doubles as the run flag: it stays Lime from here until the tick handler
-            // restores SystemColors.Control after the fifth read, so clicks during a run are
-            // ignored.
-            if (buttonAdjNSQStart.BackColor != SystemColors.Control)
+            // _nsqMeasuring is the run flag; the colour and text of the button only display it.
+            if (_nsqMeasuring)
             {
                 //------------------------------------------
                 // 開始中なら終了する
                 //------------------------------------------
-                return;
-            }
-
-            //------------------------------------------
-            // ボタンの状態表示と無線コマンド実行
-            //------------------------------------------
-            buttonAdjNSQStart.BackColor = Color.Lime;
+                AdjNSQMeasureStop();
+                return;
+            }
+
+            // RunWorkerAsync throws while the worker is busy. That can be the case here while OK
+            // is writing, or while the last read of a stopped run has not returned yet.
+            if (backgroundWorkerNSQ.IsBusy)
+            {
+                return;
+            }
 
             timerReadAdjNSQStart();
         }
@@ -112,8 +148,13 @@
         private void timerReadAdjNSQStart()
         {
             // Resetting the count restarts filling _adjNSQ from index 0, so a new Start overwrites
-            // the previous five readings.
+            // the previous five readings. The last computed result stays valid until the new run
+            // has a full set.
             _nsqReadCnt = 0;
+            _nsqReadFailCnt = 0;
+            _nsqMeasuring = true;
+            AdjNSQMeasureDisp();
+
             // The timer stays off here; the first read starts at once, and AdjRunWorkerCompleted
             // enables the timer when it finishes, so later reads come 500 ms apart.
             timerReadAdjNSQ.Interval = 500; //初回待ちをしない
@@ -128,69 +169,90 @@
 
 
         /// <summary>
-        /// RSSI電界強度計算タイマー
+        /// 測定状態を開始ボタンに表示
+        /// </summary>
+        private void AdjNSQMeasureDisp()
+        {
+            if (!_nsqMeasuring)
+            {
+                //------------------------------------------
+                // 測定していない時は元の表示に戻す
+                //------------------------------------------
+                buttonAdjNSQStart.BackColor = SystemColors.Control;
+                buttonAdjNSQStart.Text = _nsqStartText;
+                return;
+            }
+
+            //------------------------------------------
+            // 測定中は「読込済み/必要数」、直前の読み込みが失敗なら黄色
+            //------------------------------------------
+            buttonAdjNSQStart.BackColor = (_nsqReadFailCnt == 0) ? Color.Lime : Color.Yellow;
+            buttonAdjNSQStart.Text = string.Format("{0}/{1}", _nsqReadCnt, NSQ_READ_NUM);
+        }
+
+        /// <summary>
+        /// 測定終了（完了・中断・失敗で共通）
+        /// </summary>
+        private void AdjNSQMeasureStop()
+        {
+            // A read still in flight is left to return by itself; AdjRunWorkerCompleted ignores it
+            // once _nsqMeasuring is false.
+            timerReadAdjNSQ.Enabled = false;
+            _nsqMeasuring = false;
+            AdjNSQMeasureDisp();
+        }
+
+        /// <summary>
+        /// 指定回数読み終わったら平均値を計算
+        /// </summary>
+        private void AdjNSQMeasureFinish()
+        {
+            AdjNSQMeasureStop();
+
+            //------------------------------------------
+            // RSSI値算出
+            //------------------------------------------
+            ushort sum = 0;
+            // ステータス平均をとる
+            for (int i = 0; i < NSQ_READ_NUM; i++)
+            {
+                // Worked example: readings 100, 102, 98, 101, 99 sum to 500 and average 100;
+                // integer division truncates, so a sum of 504 would also give 100.
+                sum += _adjNSQ[i];
+            }
+            sum = (ushort)(sum / NSQ_READ_NUM);
+
+            // With _nsqOn 323 and _nsqOff 500, an average of 100 gives 423 and 600, shown as
+            // "1A7h" and "258h"; X3 pads to at least three hex digits, so 80 would show as
+            // "050h".
+            int rssiOn = sum + _nsqOn;
+            int rssiOff = sum + _nsqOff;
+            labelAdjNSQOnthValue.Text = string.Format("{0:X3}h", rssiOn);
+            labelAdjNSQOffthValue.Text = string.Format("{0:X3}h", rssiOff);
+
+            // Index 0 holds ON and index 1 holds OFF, the same order in which
+            // AdjSerialNSQWrite sends them.
+            _adjNsqValue[0] = rssiOn;
+            _adjNsqValue[1] = rssiOff;
+            _nsqReadFlg = true;
+        }
+
+        /// <summary>
+        /// RSSI電界強度読み込みタイマー
         /// </summary>
         private void timerReadAdjNSQ_Tick(object sender, EventArgs e)
         {
             // RunWorkerAsync throws while the worker is busy, so a tick that lands during a slow
-            // read or during the write of OK is skipped.
+            // read is skipped.
             if (backgroundWorkerNSQ.IsBusy)
             {
                 return;
             }
 
-            //------------------------------------------
-            // 指定回数読み終わったら平均値を計算
-            //------------------------------------------
-            if (_nsqReadCnt >= NSQ_READ_NUM)
-            {
-                //------------------------------------------
-                // タイマー停止
-                //------------------------------------------
-                timerReadAdjNSQ.Enabled = false;
-
-                //------------------------------------------
-                // ボタンの状態表示
-                //------------------------------------------
-                buttonAdjNSQStart.BackColor = SystemColors.Control;
-
-
-                //------------------------------------------
-                // RSSI値算出
-                //------------------------------------------
-                ushort sum = 0;
-                // ステータス平均をとる
-                for (int i = 0; i < NSQ_READ_NUM; i++)
-                {
-                    // Worked example: readings 100, 102, 98, 101, 99 sum to 500 and average 100;
-                    // integer division truncates, so a sum of 504 would also give 100.
-                    sum += _adjNSQ[i];
-                }
-                sum = (ushort)(sum / NSQ_READ_NUM);
-
-                // With _nsqOn 323 and _nsqOff 500, an average of 100 gives 423 and 600, shown as
-                // "1A7h" and "258h"; X3 pads to at least three hex digits, so 80 would show as
-                // "050h".
-                int rssiOn = sum + _nsqOn;
-                int rssiOff = sum + _nsqOff;
-                labelAdjNSQOnthValue.Text = string.Format("{0:X3}h", rssiOn);
-                labelAdjNSQOffthValue.Text = string.Format("{0:X3}h", rssiOff);
-
-                // Index 0 holds ON and index 1 holds OFF, the same order in which
-                // AdjSerialNSQWrite sends them.
-                _adjNsqValue[0] = rssiOn;
-                _adjNsqValue[1] = rssiOff;
-                _nsqReadFlg = true;
-                return;
-            }
-            else
-            {
-
-                AdjSerial = AdjNSQSerialItem.ReadNSQ;
-                backgroundWorkerNSQ.RunWorkerAsync();
-            }
-            // Reached only on the branch that starts another read, since the averaging branch
-            // returns.
+            // The timer runs only while more readings are needed; AdjRunWorkerCompleted decides
+            // when the run is over.
+            AdjSerial = AdjNSQSerialItem.ReadNSQ;
+            backgroundWorkerNSQ.RunWorkerAsync();
             Console.WriteLine("timerReadAdjNSQ_Tick End");
 
         }
@@ -200,13 +262,13 @@
         //------------------------------------------
         private void buttonAdjNSQOk_Click(object sender, EventArgs e)
         {
-            // 読み込み中
-            if (backgroundWorkerNSQ.IsBusy)
-            {
-                return;
-            }
-            // Only the busy check guards OK; whether a full reading exists is decided later in
-            // AdjSerialNSQWrite through _nsqReadFlg.
+            // 読み込み中、または測定中（読み込みの合間を含む）
+            if (backgroundWorkerNSQ.IsBusy || _nsqMeasuring)
+            {
+                return;
+            }
+            // Whether a full reading exists is decided later in AdjSerialNSQWrite through
+            // _nsqReadFlg.
             AdjSerial = AdjNSQSerialItem.WriteNSQ;
             backgroundWorkerNSQ.RunWorkerAsync();
         }
@@ -215,8 +277,8 @@
         //------------------------------------------
         private void buttonAdjNSQCancel_Click(object sender, EventArgs e)
         {
-            // Close passes through FormAdjNSQ_FormClosing, which keeps the dialog open while the
-            // worker is still busy.
+            // Close passes through FormAdjNSQ_FormClosing, which ends a run and, while a read is
+            // in flight, puts the close off until that read returns.
             Close();
 
         }
@@ -235,8 +297,20 @@
                 // バックグラウンド処理実行中は終了処理させない
                 //------------------------------------------
                 e.Cancel = true;
-                return;
-            }
+                if (AdjSerial == AdjNSQSerialItem.ReadNSQ)
+                {
+                    //------------------------------------------
+                    // 読み込み中なら測定を止め、読み込みが戻ってから閉じる
+                    //------------------------------------------
+                    _nsqClosePending = true;
+                    AdjNSQMeasureStop();
+                }
+                return;
+            }
+
+            // Between two reads the worker is idle but the timer is running; it must not start
+            // another read once the dialog is closed.
+            AdjNSQMeasureStop();
         }
 
         private void backgroundWorkerNSQ_DoWork(object sender, DoWorkEventArgs e)
@@ -301,12 +375,15 @@
                 // RunWorkerCompleted.
                 e.Cancel = true;
             }
-            // A failure other than Cancel sets neither Cancel nor Result, so completion still
-            // enables the timer and the next tick retries with _nsqReadCnt unchanged.
+            // A failure other than Cancel sets neither Cancel nor Result. It is only counted here;
+            // AdjRunWorkerCompleted lets the next tick retry with _nsqReadCnt unchanged, or gives
+            // up when too many reads have failed in a row.
             if (serialStatus != SerialUtillty.SerialStatus.Success)
             {
+                _nsqReadFailCnt++;
                 return serialStatus;
             }
+            _nsqReadFailCnt = 0;
 
             //------------------------------------------
             // 戻り値取得
@@ -314,7 +391,7 @@
             UInt16 noise = BitConverter.ToUInt16(data, 0);
             // BitConverter uses machine byte order, so on little-endian Windows the bytes 0x34,
             // 0x12 become 0x1234; the count advances only after a successful read, which is what
-            // stops the tick handler at five.
+            // ends the run at five.
             _adjNSQ[_nsqReadCnt++] = noise;
             return serialStatus;
         }
@@ -390,22 +467,23 @@
         {
             // Cancelled is checked before Result, so a run that set both closes as cancelled
             // without a message; setting DialogResult on a form shown with ShowDialog also closes
-            // it.
-            if (e.Cancelled) //中断
-            {
+            // it. A close that FormAdjNSQ_FormClosing put off is carried out in the same way.
+            if (e.Cancelled || _nsqClosePending) //中断
+            {
+                _nsqClosePending = false;
+                AdjNSQMeasureStop();
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            // Reading Result throws when Error is set, so Error is checked first.
+            if (e.Error != null) // エラー終了
+            {
+                AdjNSQAbort(GALVORIOResources.Dialog00_09);
+                return;
+            }
             if (e.Result != null) // エラーメッセージあり
             {
-                DialogResult = DialogResult.Abort;
-                MessageBox.Show((string)e.Result, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            if (e.Error != null) // エラー終了
-            {
-                DialogResult = DialogResult.Abort;
-                MessageBox.Show(GALVORIOResources.Dialog00_09, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                AdjNSQAbort((string)e.Result);
                 return;
             }
             // Reached when the operation succeeded, and also when a read failed without setting
@@ -415,6 +493,18 @@
         }
 
         /// <summary>
+        /// 異常終了（メッセージを表示してフォームを閉じる）
+        /// </summary>
+        private void AdjNSQAbort(string message)
+        {
+            // MessageBox keeps pumping messages, so a timer left running could start another read
+            // behind it; the run is ended before the message is shown.
+            AdjNSQMeasureStop();
+            DialogResult = DialogResult.Abort;
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// RUN終了処理
         /// </summary>
         private void AdjRunWorkerCompleted()
@@ -422,8 +512,26 @@
             switch (AdjSerial)
             {
                 case AdjNSQSerialItem.ReadNSQ:
+                    // 中断済みなら何もしない
+                    if (!_nsqMeasuring)
+                    {
+                        break;
+                    }
+                    // 指定回数読み終わった
+                    if (_nsqReadCnt >= NSQ_READ_NUM)
+                    {
+                        AdjNSQMeasureFinish();
+                        break;
+                    }
+                    // 連続失敗が上限に達した
+                    if (_nsqReadFailCnt >= NSQ_READ_FAIL_MAX)
+                    {
+                        AdjNSQAbort(GALVORIOResources.Dialog00_09);
+                        break;
+                    }
                     // The first read arms the timer here; each tick then starts the next read and
                     // skips itself while one is in flight, so reads do not overlap.
+                    AdjNSQMeasureDisp();
                     timerReadAdjNSQ.Enabled = true;
                     break;
                 case AdjNSQSerialItem.WriteNSQ:
